Building a JpegAdapter decodes the whole source image twice before anything is asked of it. The decoder loads the full-resolution pixels of frame 0 into memory, and a second full decode produces the scaled BitmapImage. This happens even when only the metadata is needed, or when the image is already tagged and never resized. For large photos processed in bulk, this wastes both time and memory. Construction should only read what it needs: the header, metadata and color contexts. The scaled image should be decoded only when a resize happens. Errors in the pixel data may then appear at Resize or Encode instead of at construction.

Every constructor calls SetupFromStream, which creates the decoder with BitmapCacheOption.OnLoad. It then calls SetupBitmapImage, which builds a second BitmapImage from the same bytes, also with OnLoad. OnLoad means the decoder fills its cache with frame 0's pixels at the moment it is created. The BitmapImage likewise decodes in EndInit. So one construction pays for a full-resolution decode of the source and a second decode at the target size. Only after both are done can the caller ask whether the image was already processed.

Take a 4000 by 3000 photo passed with a target of 800 by 0. The decoder caches 12,000,000 pixels. For a 24-bit format that is roughly 36 MB held for as long as the adapter lives. The BitmapImage decodes another 800 by 600 image of 480,000 pixels. If Resize then runs, the full-resolution cache was never needed: the new frame is built from the BitmapImage, and the decoder only supplied metadata and color contexts. If the image already carries the resized-by tag, SetImageAlreadyProcessed does nothing and Encode uses frame 0. In that case the scaled BitmapImage was the wasted work. Either way, one of the two decodes is thrown away.

The cause is that the class decodes eagerly on both paths. OnLoad was chosen for a simple reason. SetupFromByteArray disposes its MemoryStream right after SetupFromStream, and only a fully loaded cache survives that. SetupBitmapImage runs in the constructor because the stream constructor has nothing to decode from later unless the bytes are kept.

My plan is to keep the encoded bytes instead of the decoded pixels. SetupFromByteArray stores the array in a new field. It opens a read-only MemoryStream over the array, without copying, and keeps that stream in a second field instead of disposing it. The decoder switches to BitmapCacheOption.OnDemand over that stream. Decoder creation still parses the header, so an unsupported format still fails in the constructor. SetupMetadata and SetupColorContexts read from the live stream. Frame 0's pixels are decoded and cached only when something requests them, which means only when AddFrameToEncoder wraps the original frame because Resize never ran.

I considered BitmapCacheOption.None instead of OnDemand. With None, every read of frame 0 returns to the stream and decodes again. OnDemand decodes once on first request and caches that. Since the original frame is encoded at most once per Encode or SaveAs, OnDemand is the closer match to the old behaviour without paying up front.

SetupBitmapImage loses its parameter and moves out of the constructors. Resize calls it first. It returns at once if the BitmapImage already exists or if no source bytes are held. Otherwise it builds the image exactly as before: same cache option, same create options, same DecodePixelWidth and DecodePixelHeight rules, and Freeze. The only difference is that it reads from a fresh read-only stream over the stored array. A second Resize call reuses the same frozen image, just as it reused the constructor-built one before. After Clear the bytes are gone, so SetupBitmapImage leaves m_ImageBitmapSource null and Resize still does nothing, as it did when Clear nulled the image.

With the lazy version, the 800 by 0 example decodes nothing beyond headers and metadata at construction. SetImageAlreadyProcessed then decodes 480,000 pixels once, in Resize. The JPEG codec can probably use scaled decoding for the reduced size, so even that decode may be cheaper than a full one. For an already-tagged source, Encode triggers the single full-resolution decode of frame 0, and the scaled BitmapImage is never built. Either way, each adapter does exactly the one decode its output needs.

I also thought about skipping the BitmapImage when the target is 0 by 0, as with the path constructor, and wrapping frame 0 directly. I am not doing that. The decoder uses PreservePixelFormat and the BitmapImage uses BitmapCreateOptions.None, so a CMYK or otherwise unusual source can come out in a different pixel format, and the encoded result could change. That path keeps its two decodes when Resize is called, but it no longer pays for both when Resize is not called.

The stream constructor needs its own care. Today it hands the caller's stream to SetupFromStream and later calls ToByteArray on it. With OnDemand the decoder would keep reading the caller's stream, which the caller may close once the constructor returns. So the constructor now reads the length, rewinds to position 0, converts the stream to bytes and goes through SetupFromByteArray like the others. The decoder then owns its stream. The previous decode always started at position 0. Rewinding before ToByteArray keeps that guarantee whether or not the extension method rewinds by itself, which it probably does already, since its result has fed a working BitmapImage until now.

SetupFromStream sets m_OriginalSize from the length of our own MemoryStream. To leave IsSizeDecreased comparing against exactly what it compares against today, the stream constructor assigns the caller's stream length back after setup. A stream's length does not change when it is read, so the value matches the old one. The stream still has to support seeking for the length and the rewind, and the doc comment now says so and no longer talks about reading it twice.

Clear has to release what is now held. It nulls the byte field, and it disposes and nulls the kept MemoryStream. Disposing is not strictly needed for a MemoryStream, but it makes any later read through the decoder fail clearly instead of quietly reusing a buffer the adapter has given up. The encoder is already null after Clear, so no legitimate path reads frame 0 afterwards.

Several comments become false and need mending. These are the file header that describes eager loading of the BitmapImage, the OnLoad explanation in SetupFromByteArray, the rewinding remark in SetupImageDecoder and the stream constructor's summary. Each gets wording for the new flow. Memory use also changes shape: the adapter now holds the compressed bytes for its lifetime instead of two decoded pixel buffers. For photos that is a large reduction.

One difference callers could notice is when errors appear. A file with a valid header but corrupt pixel data used to throw inside the constructor. It may now throw in Resize, or in Encode or SaveAs when the original frame is encoded. That matters little to ImageManager, which probably constructs, tags or resizes, and encodes in one sequence. I still state it in the task so nobody is surprised.

Tests should cover several cases. Construct from the bytes of a large JPEG with a target of 800 by 0, call SetImageAlreadyProcessed and Encode, and check that the output decodes to 800 pixels wide with the aspect ratio kept and the resized-by tag present. Construct from an already-tagged source, call SetImageAlreadyProcessed and Encode, and check the output keeps the source dimensions. Use a stream positioned at its end for the stream constructor, and check that both encoding and IsSizeDecreased behave as before. Finally, call Resize after Clear and check that it still does nothing and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Re-encodes an image as JPEG, optionally at a smaller decoded pixel size, keeping the first
  * frame's color contexts and a copy of its metadata. Each constructor stores the target size and
- * quality, then decodes the source to read frame 0, its color contexts and its metadata.
- * Separately, it loads a frozen BitmapImage decoded at the target size. Resize, called directly or
- * through SetImageAlreadyProcessed, wraps that image in a new frame; Encode or SaveAs then hands
+ * quality, keeps the encoded source bytes and opens a decoder over them that reads frame 0's
+ * color contexts and metadata without decoding its pixels. Resize, called directly or through
+ * SetImageAlreadyProcessed, decodes a frozen BitmapImage at the target size on its first call and
+ * wraps that image in a new frame; Encode or SaveAs then hands
  * the encoder this frame, or a copy of the original frame if Resize never ran.
  */
 using System.Collections.ObjectModel;
@@ -50,6 +51,15 @@
         private BitmapFrame m_OriginalFrame0;
         private BitmapFrame m_NewFrame;
         private BitmapMetadata m_Metadata;
+        /// <summary>
+        /// Encoded source bytes, kept so the scaled BitmapImage is decoded only when Resize needs it.
+        /// </summary>
+        private byte[] m_SourceBytes;
+        /// <summary>
+        /// Stays open until Clear because the decoder reads frame 0 on demand from it; it wraps
+        /// m_SourceBytes and holds no copy of its own.
+        /// </summary>
+        private MemoryStream m_SourceStream;
 
         #endregion
 
@@ -90,15 +100,18 @@
         }
 
         /// <summary>
-        /// The stream is read twice: SetupFromStream reads its Length and rewinds it to decode,
-        /// then its bytes feed the BitmapImage, so it must support seeking.
+        /// The stream's Length is read, then it is rewound and copied once into a byte array, so it
+        /// must support seeking; it is not read again after the constructor returns.
         /// </summary>
         public JpegAdapter(Stream ImageStream, Size ImageSize, int iQualityLevel = DEFAULT_JPEG_FOTO_QUALITY_LEVEL)
         {
             SetupNewImageSize(ImageSize);
             SetupQualityLevel(iQualityLevel);
-            SetupFromStream(ImageStream);
-            SetupBitmapImage(ImageStream.ToByteArray());
+            long lStreamLength = ImageStream.Length;
+            ImageStream.Position = 0;
+            SetupFromByteArray(ImageStream.ToByteArray());
+            // The byte length of the caller's stream stays the size IsSizeDecreased compares with.
+            m_OriginalSize = lStreamLength;
         }
 
         #endregion
@@ -126,13 +139,12 @@
 
         private void SetupFromByteArray(byte[] byImageBytes)
         {
-            // The decoder caches with OnLoad, so disposing this stream after SetupFromStream
-            // leaves the decoded frame usable.
-            using (MemoryStream MemStream = new MemoryStream(byImageBytes))
-            {
-                SetupFromStream(MemStream);
-            }
-            SetupBitmapImage(byImageBytes);
+            // The bytes are kept instead of being decoded twice up front: the decoder reads only
+            // what is asked of it from a stream over them, and Resize builds the scaled
+            // BitmapImage. The stream is not disposed here because the decoder still reads from it.
+            m_SourceBytes = byImageBytes;
+            m_SourceStream = new MemoryStream(byImageBytes, false);
+            SetupFromStream(m_SourceStream);
         }
 
         private void SetupFromStream(Stream ImageStream)
@@ -147,8 +159,10 @@
         private void SetupImageDecoder(Stream ImageStream)
         {
             ImageStream.Position = 0;
-            // Rewinding lets a stream whose position has moved be decoded from its start.
-            m_ImageDecoder = BitmapDecoder.Create(ImageStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            // OnDemand parses the header now and reads metadata and color contexts when asked, but
+            // decodes frame 0's pixels only when they are requested, which happens when the
+            // original frame is encoded because Resize never ran. The stream must stay open.
+            m_ImageDecoder = BitmapDecoder.Create(ImageStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnDemand);
         }
 
         private void SetupBitmapFrame()
@@ -188,9 +202,15 @@
             }
         }
 
-        private void SetupBitmapImage(byte[] byImageBytes)
-        {
-            using (MemoryStream MemStream = new MemoryStream(byImageBytes))
+        private void SetupBitmapImage()
+        {
+            // Called by Resize rather than by the constructors, so the scaled decode happens once
+            // and only for an adapter that is actually resized; after Clear there is nothing to decode.
+            if (m_ImageBitmapSource != null || m_SourceBytes == null)
+            {
+                return;
+            }
+            using (MemoryStream MemStream = new MemoryStream(m_SourceBytes, false))
             {
                 m_ImageBitmapSource = new BitmapImage();
                 m_ImageBitmapSource.BeginInit();
@@ -251,6 +271,8 @@
 
         public void Resize()
         {
+            // The scaled image is decoded on the first call only and reused afterwards.
+            SetupBitmapImage();
             if (m_ImageBitmapSource != null)
             {
                 if (m_Metadata != null)
@@ -333,6 +355,12 @@
             m_ImageBitmapSource = null;
             m_NewFrame = null;
             m_Metadata = null;
+            m_SourceBytes = null;
+            if (m_SourceStream != null)
+            {
+                m_SourceStream.Dispose();
+                m_SourceStream = null;
+            }
         }
 
         #endregion
